In the supplier list, the selection is not kept in step with the rows after a reload or a filter change. Every reload builds new row objects, so a selection that survives points at an outdated copy. After activating or deactivating a supplier, the button label can show the old state, and a second click can repeat the same action instead of reversing it. A supplier hidden by the search box or a column filter can also stay selected, and edit, toggle or copy then act on a row the user cannot see. The selection should follow the same supplier when it is still listed and be cleared when it is not.

Every path that refreshes the list ends in `ApplyFilter`. `Load` fetches a fresh `_all` from `_svc.GetAll(ShowInactive)` and calls it. The search box calls it through `OnSearchTextChanged`. `ApplyFilter` clears `Rows`, refills it from the filtered list and recomputes the counters. Nothing in that chain touches `Selected`. The column-filter command takes a separate route through `RecomputeVisibleAggregates`, and that method only updates `ItemCount` and `IsEmpty`.

That causes trouble because `_svc.GetAll` returns new `CariRow` instances each time. After `ToggleActive` calls `SetSupplierActive(Selected.Id, makeActive)` and then `Load()`, `Selected` is either still the old instance or null. If a bound grid has pushed null into it during `Rows.Clear()`, the user simply loses the selection. If it is still the old instance, that object still carries the old `IsActive`. `ToggleActiveLabel` reads `Selected.IsActive`, and its change is only raised from `OnSelectedChanged`, which never fires here. So the label stays wrong. Worse, the next `ToggleActive` computes `makeActive = !Selected.IsActive` from the stale value.

Here is a concrete case. With `ShowInactive` on, the user selects an active supplier with Id 7 and clicks the toggle. Then `makeActive` is false and the supplier is deactivated, and the list reloads. If `Selected` is still the old row, the label still reads "Pasifleştir". A second click computes `makeActive` as false again and deactivates the supplier a second time instead of reactivating it. After the fix, the reload re-points `Selected` to the fresh row with Id 7, whose `IsActive` is false. `OnSelectedChanged` raises the label change, the button reads "Aktifleştir", and the next click activates the supplier. With `ShowInactive` off, the deactivated supplier is no longer in `Rows`, so the selection is cleared. The label then falls back to "Pasifleştir", as it does when nothing is selected.

Filtering has a related gap. Suppose a supplier with Id 3 is selected and the user types text that it does not match. `Rows` no longer contains it, but nothing in this code clears `Selected`. If the selection survives, `Edit`, `ToggleActive`, `CopyName`, `CopyPhone` and `GoToGoodsReceipt` all pass their `Selected is null` guard and act on a supplier that is not on screen. The same applies to rows hidden by a column filter on the default view. `RecomputeVisibleAggregates` already uses that view so the counter matches what is shown, but the selection is not held to the same standard. After the fix, the selection is matched against the visible list, so a hidden supplier is deselected and those commands return early.

I want one reconciliation step that runs wherever the visible set is computed. `RecomputeVisibleAggregates` is the natural place. It already builds `view`, the list of rows that survive both the search and the column filter. It is also reached from both `ApplyFilter` and `ColumnFilterChanged`. The step looks for a visible row with the same `Id` as the selection to keep. If it finds one, `Selected` points to it. If not, `Selected` becomes null. If the match is the very instance already selected, nothing is assigned, so no spurious property-change notifications go out.

There is one ordering problem. A grid with a two-way `SelectedItem` binding probably drops its selection when `Rows` is reset, and may write null back into `Selected` before the refill finishes. So `ApplyFilter` has to capture the current selection before `Rows.Clear()` and hand it to `RecomputeVisibleAggregates`. I will give that method an optional `keep` parameter. When the column-filter command calls it with no argument, it falls back to the current `Selected`. In that path `Rows` is not rebuilt, so the current value is still trustworthy.

I am matching by `Id` rather than by reference or by `Name`. References never match across a reload. Names can be edited in the supplier card and need not be unique. `Id` is what the rest of the class already uses to identify a supplier, both for `SupplierCardWindow.Open` and for `SetSupplierActive`. I copy the id into a local before the lookup so the lambda does not depend on `keep` staying the same.

Another option is to patch the toggled row in place after `SetSupplierActive`, but the existing comment in `ToggleActive` already explains why the code reloads instead. A deactivated supplier must disappear when `ShowInactive` is off, and only a requery handles that. Saving and restoring the selection separately inside `Load`, `Edit` and `ToggleActive` would also work. It would miss the search-box and column-filter paths, though, and it would repeat the same logic several times.

Edge cases. If nothing was selected, `keep ?? Selected` is null, so the method returns and leaves `Selected` alone. After `New`, the list reloads and whatever was selected before stays selected if it is still visible. The window does not report the new supplier's id, so there is nothing better to select. After `Edit`, the edited supplier stays selected, now as the fresh instance with its saved values, so copying the name or phone uses the updated data. Turning `ShowInactive` on or off keeps the selection when the supplier is still listed and clears it when the supplier is filtered out as inactive. The only caller outside this class reads `vm.Selected` and checks it for null. A cleared selection is therefore exactly the "nothing selected" case it already handles.

Several comments need updating. The `ToggleActive` comment should say that the selection follows the reloaded row. The `Load` method should note that the selection is carried across by `Id`. The summary on `OnShowInactiveChanged` and the Turkish summary on the column-filter command should mention the selection as well.

Tests should cover four cases. First, toggle a selected supplier with `ShowInactive` true, then check that `Selected` is a different instance with the same `Id`, that `IsActive` has flipped, and that `ToggleActiveLabel` has changed. Second, do the same with `ShowInactive` false and check that `Selected` becomes null. Third, set `SearchText` to something the selected row does not match, check that `Selected` is null, then clear the text and check that it stays null. Fourth, change the search text in a way that keeps the selected row visible and check that `Selected` is the very same instance, with no `PropertyChanged` raised for it.

@@ -37,6 +37,8 @@
     private void Load()
     {
         _all = _svc.GetAll(ShowInactive);
+        // GetAll returns new row instances; ApplyFilter carries the current selection across by Id
+        // so Selected never keeps pointing at an outdated copy.
         ApplyFilter();
     }
 
@@ -51,22 +53,47 @@
                               || (r.TaxNumber?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
                               || (r.Phone?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
                               || (r.Email?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
+        // Remember the selection before clearing: a grid bound to Selected drops its SelectedItem
+        // when Rows is reset and may push null back before the refill is done.
+        var keep = Selected;
         Rows.Clear();
         foreach (var c in f) Rows.Add(c);
-        RecomputeVisibleAggregates();
+        RecomputeVisibleAggregates(keep);
     }
 
     /// <summary>Görünür satırlardan sayacı/boş türetir (kolon-filtre sonrası da doğru kalır → sessiz 0 yok).</summary>
-    private void RecomputeVisibleAggregates()
+    /// <param name="keep">
+    /// Selection captured before Rows was rebuilt; when null the current <see cref="Selected"/> is used.
+    /// </param>
+    private void RecomputeVisibleAggregates(CariRow? keep = null)
     {
         // Counts come from the default view rather than Rows, so rows hidden by a column filter on
         // that same view are excluded from the count.
         var view = CollectionViewSource.GetDefaultView(Rows).Cast<CariRow>().ToList();
         ItemCount = view.Count;
         IsEmpty = view.Count == 0;
+        ReconcileSelection(keep ?? Selected, view);
     }
 
-    /// <summary>Kolon sağ-tık filtresi değişti; sayacı/boş durumunu görünür listeye göre güncelle.</summary>
+    /// <summary>
+    /// Points <see cref="Selected"/> at the visible row with the same Id as <paramref name="keep"/>,
+    /// or clears it when that supplier is no longer visible (filtered out, hidden by a column
+    /// filter, or dropped by the reload). Commands then never act on a row the user cannot see,
+    /// and a reloaded row replaces its outdated copy so IsActive and the toggle label stay right.
+    /// </summary>
+    private void ReconcileSelection(CariRow? keep, List<CariRow> visible)
+    {
+        if (keep is null) return;
+        var id = keep.Id;
+        var match = visible.FirstOrDefault(r => r.Id == id);
+        // Assign only on a real change so an unchanged selection raises no notifications.
+        if (!ReferenceEquals(match, Selected)) Selected = match;
+    }
+
+    /// <summary>
+    /// Kolon sağ-tık filtresi değişti; sayacı/boş durumunu görünür listeye göre güncelle,
+    /// gizlenen tedarikçi seçiliyse seçimi bırak.
+    /// </summary>
     [RelayCommand]
     private void ColumnFilterChanged(bool hasAny) => RecomputeVisibleAggregates();
 
@@ -99,7 +126,8 @@
         if (!Permissions.Ensure(Permission.DeleteRecords, label)) return;
         _svc.SetSupplierActive(Selected.Id, makeActive);
         // Reload rather than patch the row, so a deactivated supplier drops out when ShowInactive
-        // is off.
+        // is off. The selection follows the reloaded row by Id (so IsActive and ToggleActiveLabel
+        // reflect the new state), or is cleared when the supplier dropped out.
         Load();
     }
 
@@ -139,7 +167,7 @@
     partial void OnSearchTextChanged(string value) => ApplyFilter();
     /// <summary>
     /// Inactive rows are only in _all when fetched, so this toggle requeries the service instead of
-    /// only refiltering.
+    /// only refiltering. The selected supplier stays selected if it is still listed.
     /// </summary>
     partial void OnShowInactiveChanged(bool value) => Load();
     /// <summary>
